An end-all message can only finish calls member by member: every entry has to name both the room and a jid. A sender that knows a room is over, but not who is still in it, has no way to say so. An entry with a room and no jid closes nobody when two or more members are still open, so their calls stay open with no end time.

Let an end-all entry that gives only the room close every member still open there. Entries that name a jid, and the other message states, should behave as they do now.

The end-all branch copies each entry of message.Calls into a pair of GroupUid and JidTo and hands the list to EndCalls. Nothing there looks at whether JidTo is filled, so an entry with a room and no jid goes through as a pair whose jid is null or empty. That shape is the natural way to say that the whole room is finished, yet the code gives it no meaning of its own.

The cause sits in the query that builds autoEndedCalls. It takes members without an UntilDate who are not already listed, groups them by room and keeps a room only when its count is exactly 1. An entry with no jid matches no ordinary member, so everyone open counts as unlisted. With one person open, the room closes by luck of that rule; with two or more, nothing is added, and SetUntilDate receives a list holding only the empty jid, which probably matches no row.

Take room r1 with A, B and C open and a message whose only entry is r1 with a null jid. Under the present lines the group for r1 has three members, three is not 1, and the write is SetUntilDate for r1 with a single null. Under the new lines r1 is in wholeRooms, so the group passes whatever its count, A, B and C are added, and the write for r1 carries those three jids and nothing else.

A mixed message shows that the two kinds of entry stay apart. Suppose it holds r1 with no jid and r2 with X, where r2 has X and Y open. For r1 the result is as above. For r2 the room is not in wholeRooms, X is already listed, Y is the only one left, the count is 1 and Y is added. So r2 closes X and Y, exactly as the present condition gives.

I put the decision in the existing grouping because the rows needed are already there: that query has the open, unlisted members of every affected room. Widening the last condition to accept a whole room or a count of one reuses the read, the projection and the write loop. A separate pass that fetches the room's members and closes them would repeat the open and not-listed test, and the two copies could drift apart.

The meaning has to be tied to end-all, so I set a WholeRoom flag while mapping message.Calls instead of testing for an empty JidTo inside EndCalls. EndCalls also serves the ended-call state, where jids come from a plain list. If one blank string slipped into that list, a test inside EndCalls would turn it into an order to close everybody. With the flag, that path never asks for a whole room. I also leave an ended call with no jids ignored: an empty list there may just mean that a lookup found nobody, and closing the room on that basis would be a bad guess. The header comment says so, to keep the difference deliberate.

The flagged pair is only an instruction, so it must not reach the repository as if it were a member. The write loop therefore filters on WholeRoom before grouping. This has a small consequence: when a room has nobody open, or the repository returns no member data, a room-only entry leads to no SetUntilDate call at all, where today there is one with an empty jid. An entry with neither room nor jid falls out in the same way unless some row lacks a group uid, which I would not expect.

Overlaps need little care. If a message lists r1 with A and also r1 with no jid, A is already listed and is not added a second time; B and C are added, and A stays as an explicit pair. Two room-only entries for r1 collapse in the HashSet. Members who already have an UntilDate are not picked up by a room-only entry, so their earlier end time is not rewritten by it. Someone who joins between the read and the write stays open, which is equally true of the lone-member rule now.

The comments have to move with the behaviour. The one over the query says a room adds a member only at exactly one, which stops being the whole story, and the example above EndCalls should show the room-only case beside the counting one. The time stamping is untouched: each room still gets its own DateTime.UtcNow.

Tests should pin the three-member room closed by a room-only entry, with no empty jid among the values passed to SetUntilDate. Next to it belong the mixed message with r1 and r2, a room where one member is already closed, a room with nobody open that triggers no write, and a blank jid in an ended-call message that does not close the rest of a room with several members open.

@@ -2,8 +2,10 @@
  * Updates call membership rows from a queue message whose state chooses one of three paths. For a
  * current call, the listed jids are resolved to users and saved as members of the room. For an
  * ended call, the listed jids in one group are closed, and for end-all, explicit group and jid
- * pairs are closed. Closing sets an end time per room and also closes any member who would be the
- * only one left open in an affected room. States the switch does not match are ignored.
+ * pairs are closed. An end-all pair that carries a group but no jid stands for the whole room and
+ * closes every member still open there; an ended call that lists no jids is ignored. Closing sets
+ * an end time per room and also closes any member who would be the only one left open in an
+ * affected room. States the switch does not match are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,15 @@
                     break;
                 case CallRequestStates.EndAll:
                     // The pairs come from message.Calls, so one message can close calls in several
-                    // groups.
+                    // groups. A pair without a jid ends the call for the whole room, so the sender
+                    // does not have to know who is still in it.
                     if (!message.Calls.FastAny())
                         return;
                     EndCalls(message.Calls.Select(x => new EndCallEntity()
                     {
                         GroupUid = x.GroupUid,
-                        JidTo = x.JidTo
+                        JidTo = x.JidTo,
+                        WholeRoom = string.IsNullOrEmpty(x.JidTo)
                     }).ToList());
                     break;
             }
@@ -80,6 +84,8 @@
         /// <summary>
         /// Example: a room has open members A, B and C. Closing A leaves two open, so nothing is
         /// added; closing A and B leaves only C, which is added, so all three are closed.
+        /// A whole-room pair for the same room adds A, B and C, however many are open, and is
+        /// itself never passed on as a member.
         /// </summary>
         private void EndCalls(List<EndCallEntity> calls)
         {
@@ -89,12 +95,18 @@
             var members = _memberRepository.Get(calls.Select(x => x.GroupUid), null).Data;
             if (members != null)
             {
-                // Per room, counts only members still open and not already listed; a room with
-                // exactly one such member adds it.
+                var wholeRooms = new HashSet<string>(calls
+                    .Where(x => x.WholeRoom)
+                    .Select(x => x.GroupUid));
+
+                // Per room, looks only at members still open and not already listed. A room that
+                // is ended as a whole adds all of them; any other room adds such a member only
+                // when exactly one is left.
                 var autoEndedCalls = members
                     .Where(x => !x.UntilDate.HasValue
-                                && !calls.Any(m => m.GroupUid == x.GroupUid && m.JidTo == x.Jid)).GroupBy(x => x.GroupUid)
-                    .Where(x => x.Count() == 1)
+                                && !calls.Any(m => m.GroupUid == x.GroupUid && m.JidTo == x.Jid))
+                    .GroupBy(x => x.GroupUid)
+                    .Where(x => wholeRooms.Contains(x.Key) || x.Count() == 1)
                     .SelectMany(x => x.Select(y => new EndCallEntity
                     {
                         GroupUid = y.GroupUid,
@@ -106,8 +118,9 @@
                     calls.AddRange(autoEndedCalls);
             }
 
-            // One SetUntilDate call per room, each stamped with its own UtcNow.
-            foreach (var call in calls.GroupBy(x => x.GroupUid))
+            // One SetUntilDate call per room, each stamped with its own UtcNow. Whole-room pairs
+            // name no member and are left out, so a room with nobody left open gets no call.
+            foreach (var call in calls.Where(x => !x.WholeRoom).GroupBy(x => x.GroupUid))
             {
                 _memberRepository.SetUntilDate(call.Key, call.Select(x => x.JidTo), DateTime.UtcNow);
             }
@@ -117,6 +130,11 @@
         {
             public string JidTo { get; set; }
 
+            /// <summary>
+            /// Set when the pair stands for every member still open in the room, not for one jid.
+            /// </summary>
+            public bool WholeRoom { get; set; }
+
             public string GroupUid { get; set; }
         }
     }
